Text typed into a property grid row is not read the way the grid writes it. A yes/no property with no custom wording shows "Yes" but fails on "Yes", and one with custom wording quietly turns any unknown text into false. Blank text clears an optional measurement but no other optional property. Whole numbers can pass the early check and then fail on entry. Accept the displayed words in any case, as well as True and False. Let blank clear every optional property. Refuse bad whole numbers, yes/no words and choices with a readable message, as measurements already do, and apply whole-number rules in the early check too.

The grid has two directions that ought to mirror each other: a property is shown as text, and text is turned back into a value by FromText. They have drifted apart. The display side uses friendly words, while the reading side mostly leans on the strict parsers of the standard library. The result is that a user can copy what a row shows, enter it again, and get a failure or, worse, a different value. I want one consistent rule for what a row accepts.

Booleans show the gap most clearly. DisplayValue uses the words of the BooleanTextAttribute when there is one and falls back to "Yes" and "No". FromText, without that attribute, calls bool.Parse, which knows only True and False. So a plain bool property holding true is displayed as "Yes", and entering "Yes" raises a FormatException. The text the program itself produced is the text it refuses.

With the attribute the failure is quieter and therefore nastier. The present line compares the text with TrueText exactly and treats everything else as false. Take a property whose words are "On" and "Off": "On" gives true, but "on", "On " and even "True" all give false with no complaint. A typing slip becomes a changed model value. Under the new lines those three inputs all give true, "off" gives false, and "Onn" is refused with a message that names the two words.

To stop the directions drifting again, I take the choice of word out of DisplayValue and into BooleanWord, which both sides then use. The expression is the same one DisplayValue has now, including the fallback, so displayed text does not change. The alternative is to repeat "Yes" and "No" inside FromText, but that would leave the two free to disagree, and the next change of wording would have to be made twice.

The order of the comparisons in BooleanFromText matters. Exact matches come first, because nothing prevents an attribute from using two words that differ only in case, and such a pair works today. Only then do I trim and compare ignoring case, and only after that try True and False. Putting bool.TryParse last also means that a property's own words win over the standard ones if they ever collide. I assume that Text(true) and TrueText are the same string, which is probably so given the names.

Blank text is the second inconsistency. The double branch returns null for blank text when the property type differs from the underlying type, that is, for double?. The int branch has no such step, so blank text on an int? goes into int.Parse and throws. A nullable enum ends in Enum.Parse and throws as well. A nullable bool with custom words becomes false, which is not the same as having no value. There is no reason for the measurement type to be special here.

I therefore move that check above the type branches so that it covers every nullable type, including those that end in Convert.ChangeType. One thing has to stay ahead of it: the lookup of an enum's display name. A subclass may supply its own options, and an option with a blank name is found today. Looking it up first keeps that result. For types that cannot be null, blank text simply falls through; a plain double still reaches Parse and gets its existing message.

Whole numbers have a different problem: two checks with different rules. Parse is the one that reports an error without throwing, so a grid probably uses it to judge text before committing it. Without units it accepts any number at all. For an int property, "2.5" comes back as 2.5 with a null error, and then FromText hands the same text to int.Parse, which throws. With a range of 1 to 10, "12" likewise passes Parse and is refused only on entry.

ParseInteger gathers the int rules in one place, and both paths use it. For "2.5" Parse now returns 0 with "Please enter a whole number.", and for "12" it returns 12 with the range message, whose wording I keep as it stands. FromText turns the same error into an IXRARIXException, the way the double branch already does. Integers with units keep going through the unit path in Parse, since changing how those are read is a separate question.

Parse still does not accept blank text for optional properties, and I leave that on purpose. It returns a double, so it has no way to say "no value". If it returned 0.0 with a null error, a caller that writes the returned number would store a zero where the user meant to clear the field. Clearing belongs to the path that can carry null. What I still have to check is whether any grid insists on a clean Parse before it enters blank text.

For enums the accepted texts stay the same apart from blank on a nullable one. The display name is tried, then the member name, and numeric text is still handled by the same rules of the Enum class. What differs is the refusal: instead of the ArgumentException of Enum.Parse, the user sees the property's name and the options on offer. If a subclass returns no options at all, the message lists the member names instead, so it is never empty for lack of a dictionary.

The change of exception type is the part a caller could notice. Bad whole numbers, yes/no words and choices now raise IXRARIXException where FormatException, OverflowException or ArgumentException came out before. That is already what a bad measurement or an out-of-range integer raises, so code that handles those handles these too. Any handler that catches only FormatException around an entry should be looked for. The remaining types keep Convert.ChangeType and its own exceptions, because I have no better message for an arbitrary type.

I considered giving FromText an error output instead of letting it throw, so that one method could serve every check. It would reach further than the problem requires, because Parse has a fixed shape that the preferences rows implement as well. Keeping Parse as it is and sharing only the integer rules closes the real disagreement. A subclass that overrides DisplayValue for a bool with words of its own is not covered by BooleanWord; such a property should declare its words by attribute.

Tests should pin the round trip first: for a bool with and without custom words, entering the displayed text gives back the value. Next come "on" and "True" against "On"/"Off", and a nonsense word that must throw and leave the value alone. Blank text should clear int?, bool? and a nullable enum, and still fail on plain int. Finally, for "2.5", "12" and "7" on an int limited to 1 to 10, Parse and entry should agree: the first two are refused with the same text and the third is accepted.

@@ -3,7 +3,8 @@
  * BrowsableProperties walks the class chain and yields one PropertyRow per visible property. A row
  * stores only the owner and the name, and sends every query back to the owner's virtual members,
  * so a subclass override applies to each row. Editing goes through PropertyRow.SetValue: FromText
- * turns grid text into a typed value, Parse and RangeError check numbers with units, the setter
+ * turns grid text into a typed value, accepting every word the grid shows and blank text for null,
+ * Parse and RangeError check numbers with units, ParseInteger checks whole numbers, the setter
  * runs, and then OnPropertyChanged raises PropertyChanged. Enum display maps are cached per enum
  * type in a static dictionary shared by all instances.
  */
@@ -182,7 +183,7 @@
                     GetFormat(propertyName, GetProperty(propertyName), out ETUnitFormat format, out int decimals);
                     return Unit.show(units.Unit, number, format, decimals, showUnit ? ETShowUnit.SHOW_UNIT : ETShowUnit.NO_UNIT);
                 case bool flag:
-                    return Attribute<BooleanTextAttribute>(propertyName)?.Text(flag) ?? (flag ? "Yes" : "No");
+                    return BooleanWord(propertyName, flag);
                 case Enum item:
                     // A reverse lookup in the display map. When no entry matches, FirstOrDefault
                     // returns a default pair whose Key is null, so the nice name is used instead.
@@ -232,6 +233,15 @@
         public object GetRawValue(string propertyName)
         {
             return GetProperty(propertyName)?.GetValue(this);
+        }
+
+        /// <summary>
+        /// The word for one state of a bool property: its [BooleanText], else Yes or No. Display
+        /// and text entry both use it, so a displayed word can always be entered again.
+        /// </summary>
+        private string BooleanWord(string propertyName, bool flag)
+        {
+            return Attribute<BooleanTextAttribute>(propertyName)?.Text(flag) ?? (flag ? "Yes" : "No");
         }
 
         private T Attribute<T>(string propertyName) where T : Attribute
@@ -352,7 +362,12 @@
             {
                 UnitsAttribute units = mOwner.UnitsAttribute(ID);
                 double value;
-                // Without units, any parsable number is accepted and no range check runs.
+                // An int without units follows the rules of SetValue, so text that SetValue would
+                // reject is already reported here.
+                if (units == null && ValueType == typeof(int))
+                    return ParseInteger(text, out error);
+                // For other types without units, any parsable number is accepted and no range
+                // check runs.
                 if (units == null)
                 {
                     double? number = DoubleUtility.TryParse(text);
@@ -410,37 +425,26 @@
             private object FromText(string text)
             {
                 Type type = ValueType;
+                // The display name is tried first, so an option with a blank name is still chosen.
+                if (type.IsEnum && DropDownOptions != null && DropDownOptions.TryGetValue(text, out Enum item))
+                    return item;
+                // A null value is shown as blank text, so blank text clears any nullable property.
+                // For other properties it goes on to the checks of the type.
+                if (PropertyType != type && text.Trim().Length == 0)
+                    return null;
                 if (type.IsEnum)
-                {
-                    // The display name is tried first. If it fails, Enum.Parse tries the member
-                    // name and throws on unknown text.
-                    if (DropDownOptions != null && DropDownOptions.TryGetValue(text, out Enum item))
-                        return item;
-                    return Enum.Parse(type, text);
-                }
+                    return EnumFromText(type, text);
                 if (type == typeof(bool))
-                {
-                    var words = mOwner.Attribute<BooleanTextAttribute>(ID);
-                    // With [BooleanText], only the exact TrueText gives true and any other text
-                    // gives false. Without it, bool.Parse accepts True or False in any case and
-                    // throws on other text.
-                    return words != null ? text == words.TrueText : bool.Parse(text);
-                }
+                    return BooleanFromText(text);
                 if (type == typeof(int))
                 {
-                    // Throws on text that is not an integer or that overflows int; otherwise the
-                    // value is then checked against [IntValueRange].
-                    int number = int.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture);
-                    if (IntRange != null && !IntRange.Contains(number))
-                        throw new IXRARIXException($"{DisplayName} must be from {IntRange.Minimum} to {IntRange.Maximum}.");
+                    int number = ParseInteger(text, out string error);
+                    if (error != null)
+                        throw new IXRARIXException(error);
                     return number;
                 }
                 if (type == typeof(double))
                 {
-                    // Blank text clears a double? property to null. For a plain double, blank text
-                    // goes on to Parse and fails there with a "Please enter a number." error.
-                    if (text.Trim().Length == 0 && PropertyType != type)
-                        return null;
                     double number = Parse(text, out string error);
                     if (error != null)
                         throw new IXRARIXException(error);
@@ -450,6 +454,45 @@
                 // converted throws.
                 return Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
             }
+
+            /// <summary>
+            /// A whole number within [IntValueRange], or the error to show for the text.
+            /// </summary>
+            private int ParseInteger(string text, out string error)
+            {
+                if (!int.TryParse(text?.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out int number))
+                {
+                    error = "Please enter a whole number.";
+                    return 0;
+                }
+                error = IntRange == null || IntRange.Contains(number) ? null : $"{DisplayName} must be from {IntRange.Minimum} to {IntRange.Maximum}.";
+                return number;
+            }
+
+            private bool BooleanFromText(string text)
+            {
+                string yes = mOwner.BooleanWord(ID, true);
+                string no = mOwner.BooleanWord(ID, false);
+                // Exact matches come first, because the two words may differ only in case.
+                if (text == yes || text == no)
+                    return text == yes;
+                string word = text.Trim();
+                if (string.Equals(word, yes, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+                if (string.Equals(word, no, StringComparison.CurrentCultureIgnoreCase))
+                    return false;
+                // True and False are understood whatever the words of the property are.
+                return bool.TryParse(word, out bool flag) ? flag : throw new IXRARIXException($"{DisplayName} must be {yes} or {no}.");
+            }
+
+            private object EnumFromText(Type type, string text)
+            {
+                // The display names have been tried already; this accepts the member names.
+                if (Enum.TryParse(type, text, out object value))
+                    return value;
+                string names = string.Join(", ", DropDownOptions?.Keys ?? Enum.GetNames(type));
+                throw new IXRARIXException($"{DisplayName} must be one of: {names}.");
+            }
         }
     }
 }
